The header promises that a refused command leaves the current menu in place, but the tests check this only loosely. In the first test four refused commands run back to back and the menu is compared once, after all of them. If one refusal switched menus and a later one switched back, or if the comparison failed, nobody could tell which command was at fault. Nothing checks that a refusal leaves the screen itself unchanged. Each refused command should be checked on its own, and the mode screen should look the same after a refused click on a locked mode.

Refusals are checked in two places today. In the first test, four `Assert.Throws<InvalidOperationException>` calls run one after another on the modes menu: a click and a handler call on the locked season button, a handler on the hidden `MenuOptions`, and a click on `LabelTitle`. Only then does a single `Assert.Same(modes, Current)` check the menu. The party screen repeats the same pattern with one refused `click ButtonStart`. The file header states that a refused command throws and leaves the current menu in place. The tests check the first half for each command but the second half only in aggregate.

That leaves a blind spot. Say a handler call on a hidden object threw after it had already swapped the menu, and the next refused command put the old menu back. The batch check would still pass. If the batch check does fail, the report points at the `Assert.Same` line and not at the command that moved the menu. The `Current` property is looked up on every use precisely because the menu changes after clicks, so capturing it right before each command and comparing right after is cheap and precise.

I want a small helper beside `OnScreen` that takes one or more command lines. For each one it reads `Current`, asserts that `TestWorld.Do` throws `InvalidOperationException`, and asserts that `Current` is still the same instance. A `params string[]` lets the first test keep its four commands in one call while each gets its own before-and-after check. I considered writing a `GameEngineMenu before = Current;` pair around every existing `Assert.Throws` inline. With five refusals that is a lot of repeated noise, and the next test that adds a refusal would likely forget the menu half again.

The existing aggregate checks stay. `Assert.Same(modes, Current)` and `Assert.Same(party, Current)` still tie the final state to the menus captured earlier, which the per-command check alone does not do. The helper captures whatever is current right before each command, while those lines pin it to the specific screen the test navigated to. Keeping them costs nothing and drops no check. I also update the comment above the first block to say that each refusal is checked on its own, so it stays accurate.

The second gap is the screen content. The menu instance can stay the same while a refused click still changes something drawn on it. The second test already captures `show PanelGameModes` into `modes` while season is locked. No `UnlockMode` call happens in that test, and the output itself shows the season group as not interactable at alpha 0.3. So I can run a refused `click MenuButtonGameModeSeason` through the helper and then assert that a fresh `show PanelGameModes` equals the captured string exactly. That makes "a refusal changes nothing" observable in the text the player would see, and not only in object identity.

Take the first test's batch as an example. Today, if `MenuOptions OnBackClicked` threw but had already moved the menu to some other menu X, and `click LabelTitle` then threw without moving it, the failure would surface at `Assert.Same(modes, Current)` with no hint of which command caused it. With the helper, the `Assert.Same(before, Current)` right after `MenuOptions OnBackClicked` fails, and xUnit's stack points into the loop iteration for that command. On the happy path, where every command is refused and the menu stays, both versions pass. For the second test, today a refused season click is never tried there at all. With the new lines the panel dump must match character for character, including the `group not interactable alpha 0.3` line.

A few edge cases matter. The lambda captures the `foreach` variable, which is safe in current C# because each iteration gets its own variable. If a command unexpectedly succeeds, `Assert.Throws` fails before the menu comparison, so the report still names the right problem. If `Do` throws a different exception type, `Assert.Throws` reports that mismatch, which matches today's behaviour. The helper only reads `Current`, which finds `MenuManager` each time. That works as long as a menu manager exists, and every place that calls the helper already relies on one.

No caller outside this class needs the helper, so it stays a private static member next to `OnScreen`, and no test name changes. The tests should now pin down three things: every refused command keeps the exact menu instance, the party start refusal keeps the party menu, and a refused click on a locked mode leaves the mode panel's `show` output identical.

@@ -27,11 +27,13 @@
 		TestWorld.Do("click ButtonPlay");
 		GameEngineMenu modes = Current;
 		// Season is still locked, so both a click on its button and a direct call of its handler
-		// are refused. MenuOptions is not on screen, and LabelTitle cannot be pressed.
-		Assert.Throws<InvalidOperationException>(() => TestWorld.Do("click MenuButtonGameModeSeason"));
-		Assert.Throws<InvalidOperationException>(() => TestWorld.Do("MenuButtonGameModeSeason OnClicked"));
-		Assert.Throws<InvalidOperationException>(() => TestWorld.Do("MenuOptions OnBackClicked"));
-		Assert.Throws<InvalidOperationException>(() => TestWorld.Do("click LabelTitle"));
+		// are refused. MenuOptions is not on screen, and LabelTitle cannot be pressed. Each refusal
+		// is checked on its own to leave the current menu in place.
+		AssertRefused(
+			"click MenuButtonGameModeSeason",
+			"MenuButtonGameModeSeason OnClicked",
+			"MenuOptions OnBackClicked",
+			"click LabelTitle");
 		Assert.Same(modes, Current);
 
 		TestWorld.Do("click MenuButtonGameModeParty");
@@ -40,7 +42,7 @@
 		MenuGameModePartyMode party = Assert.IsType<MenuGameModePartyMode>(Current);
 		// Start is refused while no party player is enabled; enabling player 1 lets it load the
 		// Game object.
-		Assert.Throws<InvalidOperationException>(() => TestWorld.Do("click ButtonStart"));
+		AssertRefused("click ButtonStart");
 		Assert.Same(party, Current);
 		TestWorld.Do("click ButtonPartyPlayerEnabled1");
 		TestWorld.Do("click ButtonStart");
@@ -67,6 +69,9 @@
 		// 0.3. The Graveyard button is not active, so it is left out.
 		Assert.Contains("\n  MenuButtonGameModeSeason | interactable | group not interactable alpha 0.3\n    Label | \"Season\"", modes);
 		Assert.DoesNotContain("Graveyard", modes);
+		// A refused click on the locked season button leaves the panel drawn exactly as before.
+		AssertRefused("click MenuButtonGameModeSeason");
+		Assert.Equal(modes, TestWorld.Do("show PanelGameModes"));
 	}
 
 	[Fact]
@@ -114,4 +119,17 @@
 	/// The bounds are strict, so a point exactly on a screen edge counts as off screen.
 	/// </summary>
 	static bool OnScreen(Vector3 point) => point.x > 0 && point.x < Screen.width && point.y > 0 && point.y < Screen.height;
+
+	/// <summary>
+	/// Runs each command on its own and checks that it is refused and that the current menu is still
+	/// the one shown right before it, so a refusal that switches menus is caught at that command.
+	/// </summary>
+	static void AssertRefused(params string[] commands)
+	{
+		foreach (string command in commands) {
+			GameEngineMenu before = Current;
+			Assert.Throws<InvalidOperationException>(() => TestWorld.Do(command));
+			Assert.Same(before, Current);
+		}
+	}
 }
